The title screen's planet rain is fully random, so it often looks clumsy. The same planet prefab can come twice or more in a row. Two successive planets can land in almost the same column. An empty prefab slot in the inspector breaks the rain completely, because instantiating it fails inside the spawn coroutine and no more planets ever appear.

The rain should keep its rhythm of one planet every three seconds, each living ten seconds. Consecutive spawns should use different prefabs and keep clear of the last couple of spawn columns. Empty slots should be ignored rather than stopping the effect.

Today Start packs the twelve inspector fields into arrayPlanets and starts two coroutines. OnAddAlwaysObstacles asks mathHelper for a spawn point on every pass and hands it to newRandomObstacle. newRandomObstacle instantiates mathHelper.randomListInterval(arrayPlanets) at that point, parents it under the Canvas-tagged object and schedules its destruction ten seconds later. Each draw is independent of the ones before, for both the prefab and the x coordinate. With the canvas values in the existing comment, x can be anywhere in [360, 1080] and y is always 2000.

That independence causes three visible problems. With twelve prefabs, any given spawn repeats the previous prefab one time in twelve, which is often enough to notice on a screen players look at for a while. Nothing stops one spawn from landing within a few units of the previous one, so two planets can enter through the same column three seconds apart and read as a clump. The third problem is harsher. If any of the twelve fields is left unassigned, randomListInterval will sooner or later return null, and Instantiate with a null original throws. The exception is raised inside the OnAddAlwaysObstacles coroutine, so that coroutine dies, and the title screen has no planets for the rest of the visit. The fade loop survives because it is a separate coroutine.

I want to keep the overall rhythm exactly as it is: a spawn on every pass, a three second wait between passes, a ten second lifetime per clone, the same call to getRandomRectTransformPositionObstacle with the same arguments, and the same parenting. What changes is how the prefab and the position are chosen, and which prefabs are eligible at all.

For eligibility, I filter the inspector fields once in Start instead of guarding every spawn. A small helper walks the twelve candidates and keeps only the non-null ones, and arrayPlanets becomes that filtered array. The comparison is against null with Unity's own operator, so a field that points at a destroyed or missing object counts as unassigned too. If nothing is assigned, arrayPlanets is empty and Start skips addAlwaysObstacles, so only the prompt pulses. I prefer this to a null check inside newRandomObstacle. A per-spawn check would still let the uniform draw land on empty slots and quietly skip ticks, which thins the rain unevenly. Filtering up front keeps every tick productive. randomListInterval still receives a GameObject[], just a possibly shorter one.

For the prefab, I remember the prefab used by the previous spawn in lastPlanetPrefab and redraw when the new pick matches it. The redraws are bounded by the same attempt limit used for positions. If the pick still matches after those draws, I step to the next element of the array after it, using System.Array.IndexOf, which is standard library and needs no new using. That makes an immediate repeat impossible whenever the array holds two or more distinct prefabs. With a single eligible prefab, repetition is unavoidable, so the redraw is skipped entirely. One corner case remains: if the same prefab is assigned to two fields, the step to the next element can land on the same object. That is a scene configuration choice, and I leave it alone.

For the position, I keep a short history of the x coordinates of the most recent spawns in recentSpawnX, capped at two entries. A new helper, pickSpawnPosition, draws a candidate from mathHelper exactly as the loop does today. It accepts the candidate when the candidate's horizontal distance to every remembered x is at least a minimum gap of 120 canvas units. Otherwise it draws again, up to six draws in all. If none of those draws clears the gap, it returns the draw that came farthest from the recent spawns rather than giving up. That way a planet still appears on every tick, and the rhythm never depends on luck. The existing comment about the x range and y value moves into this helper, next to the call it describes.

I looked at a different approach: computing the free intervals of [360, 1080] directly and sampling inside them. That would mean reimplementing the random position logic that lives in mathHelper, and I would have to assume its exact formula. Redrawing through the same call keeps mathHelper the only place that knows how a spawn point is made. It also means any future change to its offsets automatically applies here.

The constants follow from the range. The usable width is 720. A gap of 120 around each of two remembered spawns excludes at most 480 units, so at least a third of the range is always acceptable. The chance that all six draws miss is then at most (2/3) to the sixth power, about nine percent. Even in that case the fallback picks the best of six. A larger gap such as 180 could, with two remembered spawns, exclude the whole range, and then the fallback would fire far too often. Remembering only two spawns also matches the timing. With one spawn every three seconds, the spawns older than that are already six or more seconds into their ten second life and probably far from the top.

Here is a worked case. Say the last two spawns landed at x = 400 and x = 700, and the next draw gives x = 450. Under the present lines, a planet appears at 450, 50 units from the one at 400. Under the new lines, 450 is rejected because its nearest distance is 50, below 120. If the next draw gives 900, its distances are 500 and 200, so the nearest is 200 and it is accepted. A second case: the first spawn after Start has no history. distanceToRecentSpawns returns float.MaxValue for an empty list, so the first draw is accepted immediately, just as today.

The bookkeeping sits right where spawns happen. After the clone's RectTransform position is set, newRandomObstacle records positionObstacle.x and trims the list back to two entries, oldest first. The prefab choice moves into pickPlanetPrefab, which is now the first argument to Instantiate. Recording after the position is set means the history reflects what was actually spawned. If Instantiate or SetParent ever threw, no position would be remembered for that tick.

Start initializes recentSpawnX and resets lastPlanetPrefab before either coroutine runs, so every visit to the title screen starts with a clean history. The shared isRunningFadeInOut flag and the scene-change methods stay as they are. The spawn loop still checks that flag on every pass, and startGame, startSettings and startCredits still clear it. The sound toggle, the Escape handling and openDorrira are unrelated and stay as they are.

Some comments become false and need mending. The doc comment on arrayPlanets says there are twelve prefabs and that each spawn picks one uniformly; neither holds once empty slots are filtered and repeats are avoided. The file header says Start always starts two coroutines and describes the spawn as a plain random planet, so it gains a sentence about the skipped slots, the avoided repeat, the column spacing, and the case with no prefabs. The comment in Start about setting the flag before the coroutines start stays accurate.

No public member changes. The host only obtains the MainScene component, and the public scene and sound methods keep their names and behaviour, so nothing outside this class needs to follow. Tests should pin down a few things. A scene with every planet slot empty shows the pulsing prompt and raises no exception. A scene with one slot empty still spawns on every tick. Over many spawns, no two consecutive spawns share a prefab when at least two distinct prefabs are assigned. Given a fixed history of 400 and 700, a candidate at 450 is rejected while one at 900 is accepted, and the fallback still returns a position when every draw falls inside the excluded bands.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. Start applies the saved sound setting and localizes the tap prompt,
- * then starts two coroutines: one pulses the prompt's alpha, and one spawns a random planet prefab
- * under the canvas every three seconds, with each planet destroyed ten seconds later. Both loops
+ * then starts two coroutines: one pulses the prompt's alpha, and one spawns a planet prefab under
+ * the canvas every three seconds, with each planet destroyed ten seconds later. Spawns skip
+ * unassigned prefab slots, avoid repeating the previous prefab and keep clear of the columns of
+ * the last two spawns; with no prefab assigned only the prompt loop runs. Both loops
  * share the isRunningFadeInOut flag, which the scene-change methods clear before loading Play,
  * Settings or Credits. The sound toggle flips the persisted setting and swaps the button sprite to
  * match.
@@ -41,9 +43,28 @@
     Lang langTranslator;
 
     /// <summary>
-    /// Twelve planet prefabs in small, normal and big sizes; each spawn picks one uniformly.
+    /// The planet prefabs assigned in the inspector, in small, normal and big sizes; unassigned
+    /// slots are left out so a spawn never tries to instantiate a missing prefab.
     /// </summary>
     GameObject[] arrayPlanets;
+
+    /// <summary>
+    /// Horizontal positions of the most recent spawns, oldest first; new planets keep away from
+    /// these columns so consecutive planets do not clump together.
+    /// </summary>
+    List<float> recentSpawnX;
+
+    /// <summary>
+    /// Prefab used by the previous spawn, so the same planet is not picked twice in a row.
+    /// </summary>
+    GameObject lastPlanetPrefab;
+
+    // How many previous spawns a new planet keeps its distance from.
+    const int RECENT_SPAWN_MEMORY = 2;
+    // Smallest horizontal gap, in canvas units, between a new planet and the recent spawns.
+    const float MIN_SPAWN_GAP_X = 120f;
+    // How many random draws are tried before settling for the best one found.
+    const int MAX_SPAWN_ATTEMPTS = 6;
     
     MathHelper mathHelper;
 
@@ -57,8 +78,10 @@
             MusicManager.instance.StopBackground ();
             soundObject.GetComponent<Image> ().sprite = soundOff;
         }
-        arrayPlanets = new GameObject[] {planet1Small, planet2Small, planet3Small, planet4Small, planet1Normal,
-            planet2Normal, planet3Normal, planet4Normal, planet1Big, planet2Big, planet3Big, planet4Big};
+        arrayPlanets = collectAssignedPlanets(new GameObject[] {planet1Small, planet2Small, planet3Small, planet4Small, planet1Normal,
+            planet2Normal, planet3Normal, planet4Normal, planet1Big, planet2Big, planet3Big, planet4Big});
+        recentSpawnX = new List<float>();
+        lastPlanetPrefab = null;
 
 
         mathHelper = new MathHelper();
@@ -71,7 +94,27 @@
         // otherwise exit without running.
         isRunningFadeInOut = true;
         FadeInOut();
-        addAlwaysObstacles();
+        // Without a single assigned prefab there is nothing to spawn, so only the prompt pulses.
+        if (arrayPlanets.Length > 0)
+        {
+            addAlwaysObstacles();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the prefabs that are actually assigned, in their original order.
+    /// </summary>
+    GameObject[] collectAssignedPlanets(GameObject[] candidates)
+    {
+        List<GameObject> assigned = new List<GameObject>();
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                assigned.Add(candidate);
+            }
+        }
+        return assigned.ToArray();
     }
 
 
@@ -132,20 +175,60 @@
         while (isRunningFadeInOut)
         {
 
+            newRandomObstacle(pickSpawnPosition());
+
+            yield return new WaitForSeconds(3);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws spawn points until one lies at least MIN_SPAWN_GAP_X away horizontally from every
+    /// recent spawn. If no draw qualifies within MAX_SPAWN_ATTEMPTS, the draw farthest from the
+    /// recent spawns is used, so a planet still appears on every tick.
+    /// </summary>
+    Vector3 pickSpawnPosition()
+    {
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+        {
             // With the 720x1200 canvas values and offsets of 360 and 800, x falls in [360, 1080]
             // and y is 2000.
-            newRandomObstacle(mathHelper.getRandomRectTransformPositionObstacle(new Vector3
-                (Constants.DEFAULT_CANVAS_X, Constants.DEFAULT_CANVAS_Y, 0), 360f, 800f));
-
-            yield return new WaitForSeconds(3);
-        }
-
+            Vector3 candidate = mathHelper.getRandomRectTransformPositionObstacle(new Vector3
+                (Constants.DEFAULT_CANVAS_X, Constants.DEFAULT_CANVAS_Y, 0), 360f, 800f);
+            float distance = distanceToRecentSpawns(candidate.x);
+            if (distance >= MIN_SPAWN_GAP_X)
+            {
+                return candidate;
+            }
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Horizontal distance from x to the nearest recent spawn, or float.MaxValue when there is
+    /// none yet.
+    /// </summary>
+    float distanceToRecentSpawns(float x)
+    {
+        float nearest = float.MaxValue;
+        foreach (float recentX in recentSpawnX)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(x - recentX));
+        }
+        return nearest;
     }
 
     void newRandomObstacle(
         Vector3 positionObstacle)
     {
-        GameObject clone = Instantiate(mathHelper.randomListInterval(arrayPlanets),
+        GameObject clone = Instantiate(pickPlanetPrefab(),
        positionObstacle,
         Quaternion.identity);
 
@@ -154,7 +237,43 @@
         clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
 
         clone.GetComponent<RectTransform>().position = positionObstacle;
+        rememberSpawnX(positionObstacle.x);
         destroyObstacleGenerated(clone);
+    }
+
+    /// <summary>
+    /// Records the column of a spawn, keeping only the last RECENT_SPAWN_MEMORY entries.
+    /// </summary>
+    void rememberSpawnX(float x)
+    {
+        recentSpawnX.Add(x);
+        while (recentSpawnX.Count > RECENT_SPAWN_MEMORY)
+        {
+            recentSpawnX.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random prefab that differs from the previous spawn whenever more than one prefab
+    /// is available; after MAX_SPAWN_ATTEMPTS matching draws it steps to the next prefab.
+    /// </summary>
+    GameObject pickPlanetPrefab()
+    {
+        GameObject prefab = mathHelper.randomListInterval(arrayPlanets);
+        if (arrayPlanets.Length > 1)
+        {
+            for (int attempt = 1; attempt < MAX_SPAWN_ATTEMPTS && prefab == lastPlanetPrefab; attempt++)
+            {
+                prefab = mathHelper.randomListInterval(arrayPlanets);
+            }
+            if (prefab == lastPlanetPrefab)
+            {
+                int index = System.Array.IndexOf(arrayPlanets, prefab);
+                prefab = arrayPlanets[(index + 1) % arrayPlanets.Length];
+            }
+        }
+        lastPlanetPrefab = prefab;
+        return prefab;
     }
 
 
